Moving a summary request on to a newer inspection means assigning three inspection identifiers separately, and in the wrong order an older identifier is lost. Callers should be able to do it in one call that keeps the inspection history correct, while existing members behave as before.

The view model exposes InspectionId, PreviousInspectionId and SecondLastInspectionId as independent values. As the class comment says, each setter stores its own value, marks the entity dirty when that value differs, and notifies. Nothing there relates one identifier to another, although the names describe a chain: the current inspection, the one before it, and the one before that. Whoever moves to a newer inspection has to shift the chain by hand, and order matters. With current B, previous A and a new C, assigning InspectionId first and then copying it into PreviousInspectionId gives C, C, and B is gone.

I want a public method, AdvanceToInspection, that performs the shift from the oldest end: the previous value goes into the second-last, the current into the previous, and the new one into the current. For B, A, null it gives C, B, A. Putting the shift inside the InspectionId setter would be shorter for callers, but it would change what a plain assignment does, and code that fills the request field by field would probably end up with wrong history. A separate method leaves those assignments alone. Going through the properties rather than the entity also keeps dirty marking and notification in the setters, and a view model without an entity stays unaffected, since getters give null and setters do nothing.

Two cases need care. Advancing to the inspection that is already current must not shift anything, otherwise B, A, null would become B, B, A; so equal identifiers leave all three as they are. When the current identifier is null or empty there is nothing to push back, so null, B, A advanced to C should become C, B, A and not C, null, B. VesselId takes no part. A listener reacting to the first notification sees a half-shifted chain, just as it does with separate assignments today.

Tests should pin down the normal shift, the repeated identifier, the empty current identifier, and the call without an entity. The class comment also needs a sentence about the method, since it otherwise describes only setters that act one at a time.

@@ -2,7 +2,8 @@
  * Binds the four string identifiers of an InspectionReportSummaryRequest through a
  * BaseEntityWrapper view model. Each getter reads from the entity, or returns null with no entity
  * held. Each setter stores the new value, calls AddConditionalIsDirty when it differs from the
- * stored one, and then notifies listeners. The constructors differ in whether the request is
+ * stored one, and then notifies listeners. AdvanceToInspection shifts the three inspection
+ * identifiers through those setters. The constructors differ in whether the request is
  * supplied or newly created, and in the isStartMarkingDirty flag forwarded to the base.
  */
 using System;
@@ -103,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given inspection the current one and moves the identifiers held so far one
+        /// step back. Passing the current identifier again changes nothing.
+        /// </summary>
+        public void AdvanceToInspection(string inspectionId)
+        {
+            if (!object.Equals(InspectionId, inspectionId))
+            {
+                // An empty current identifier is not pushed into the history.
+                if (!string.IsNullOrEmpty(InspectionId))
+                {
+                    SecondLastInspectionId = PreviousInspectionId;
+                    PreviousInspectionId = InspectionId;
+                }
+                InspectionId = inspectionId;
+            }
+        }
+
         public InspectionReportSummaryRequestViewModel(InspectionReportSummaryRequest entity, INavigationContext context)
             : this(entity, context, true)
         {
